The controls test only checks the upper side of the slider clamp and only measures text that spans two lines. A value below the minimum, a range that does not start at zero, and one-line text are never checked. Cover those cases too.

In the first frame the slider print calls GUI.CSHorizontalSliderFunc twice. It passes 15 in a 0..10 range, which prints 10, and 4, which is kept. The assertion "slider 10 4" therefore proves clamping at the top only. A slider that ignored its minimum, or that always clamped to zero instead of to the given low bound, would still pass. The size checks have the same gap. GUI.CSCalcSizeFunc and GUI.CSCalcHeightFunc are tried only on text that comes out two lines high: 'abcd\nab' gives 24,24, and ten characters wrapped in 30 pixels give height 24. Nothing shows that a single line measures one line of height, or that short text is not wrapped.

I extend the same slider print with two more calls rather than starting a new frame or test. A single line then carries all four results, and the event state stays the same. Frame 1 sees index 1, a MouseUp at 105,105, which is far from a slider at 0,0,10,10. So the slider returns its clamped value untouched, just as the existing two calls do. The first new call passes -3 in 0..10 and should give 0. The second passes 2 in 5..10 and should give 5, which pins the clamp to the actual minimum and not to zero. The assertion becomes "slider 10 4 0 5", which still includes the old "slider 10 4".

For measurement, I add a second print beside the size line and leave the existing one alone. The test's own rule is 6 pixels a character and 12 a line. By that rule 'ab' measures 12 wide by 12 high. 'abc' in 30 pixels needs 18 pixels, so it stays on one line and is 12 high. The expected line is "short 12,12 height 12". I avoid exactly five characters in 30 pixels, because that boundary depends on whether the fit test is strict, and the comments do not settle that.

The comments above the assertions are updated so they describe the lower clamp and the one-line results. No existing check is loosened.

@@ -53,10 +53,12 @@
             local style = CsCreateGUIStyle()
             local function once()
                 CsPrint('text ' .. GUI.CSTextFieldFunc(0, 0, 10, 10, 'typed', style) .. ' password ' .. GUI.CSPasswordFieldFunc(0, 0, 10, 10, 'secret', '*', style))
-                CsPrint('slider ' .. GUI.CSHorizontalSliderFunc(0, 0, 10, 10, 15, 0, 10, style, style) .. ' ' .. GUI.CSHorizontalSliderFunc(0, 0, 10, 10, 4, 0, 10, style, style))
+                CsPrint('slider ' .. GUI.CSHorizontalSliderFunc(0, 0, 10, 10, 15, 0, 10, style, style) .. ' ' .. GUI.CSHorizontalSliderFunc(0, 0, 10, 10, 4, 0, 10, style, style) .. ' ' ..
+                    GUI.CSHorizontalSliderFunc(0, 0, 10, 10, -3, 0, 10, style, style) .. ' ' .. GUI.CSHorizontalSliderFunc(0, 0, 10, 10, 2, 5, 10, style, style))
                 local pos = GUI.CSBeginScrollViewFunc(0, 0, 100, 100, CsGetMousePosition(), 0, 0, 100, 300) GUI.CSEndScrollViewFunc()
                 CsPrint('scroll ' .. tostring(pos) .. ' ' .. table.concat({GUI.CSBeginScrollViewFunc2(0, 0, 100, 100, -5, 250, 0, 0, 150, 300)}, ','))
                 CsPrint('size ' .. table.concat({GUI.CSCalcSizeFunc(style, 'abcd\nab')}, ',') .. ' height ' .. GUI.CSCalcHeightFunc(style, 'abcdefghij', 30))
+                CsPrint('short ' .. table.concat({GUI.CSCalcSizeFunc(style, 'ab')}, ',') .. ' height ' .. GUI.CSCalcHeightFunc(style, 'abc', 30))
                 CsPrint('panels ' .. tostring(GUI.CSAddPanel('bag')) .. ' ' .. tostring(GUI.CSAddPanel('bag')) .. ' ' .. tostring(GUI.CSRemovePanel('bag')) .. ' ' .. tostring(GUI.CSRemovePanel('bag')))
             end
             local n = 0
@@ -82,14 +84,18 @@
         Assert.Contains("text typed password secret", output);
         // Six stars for the six letters of 'secret'.
         Assert.Contains("GUI.PasswordField (0, 0, 10, 10) ******", output);
-        // 15 is clamped to the slider's top of 10, while 4 is inside 0..10 and kept.
-        Assert.Contains("slider 10 4", output);
+        // 15 is clamped to the slider's top of 10, while 4 is inside 0..10 and kept. At the other
+        // end -3 is raised to 0, and 2 in a 5..10 range is raised to that range's own bottom of 5.
+        Assert.Contains("slider 10 4 0 5", output);
         // The second scroll view clamps -5 to 0, and 250 to 200, the 300-high content less the
         // 100-high view.
         Assert.Contains("scroll (0.0, 0.0) 0,200", output);
         // The numbers fit 6 pixels a character and 12 a line: 'abcd\nab' is four characters by two
         // lines, 24 by 24, and ten characters in 30 pixels wrap into two lines, 24 high.
         Assert.Contains("size 24,24 height 24", output);
+        // One line measures one line high: 'ab' is 12 by 12, and 'abc' takes 18 of the 30 pixels,
+        // so it is not wrapped and stays 12 high.
+        Assert.Contains("short 12,12 height 12", output);
         // Adding a panel name twice gives true then false, and removing it twice does the same.
         Assert.Contains("panels true false true false", output);
         Assert.Contains("button 1 false true", output);
